The discounts list mixes discount coupons with cashback coupons, yet every pair of neighbouring rows is separated by the same divider. Nothing shows where one kind of coupon ends and the other begins, so a mixed list reads as one long run. A screen hosting DiscountsRecyclerView should be able to set a GroupSpacing in pixels that puts an empty gap of that height, without a divider line, wherever the kind of coupon changes. It should be changeable while rows are showing, reject negative values, and default to 0, which keeps today's look.

The separation between rows comes entirely from MyDivider. Its GetItemOffsets knows one special case: the row whose adapter position equals state.ItemCount - 1 has its offsets cleared. Every other row goes to the base class, which reserves the height of the divider drawable underneath. The decision never looks at what the row is, so a discount followed by a cashback coupon is spaced exactly like two discounts.

Take three rows, discount, discount and cashback, and suppose the drawable is 2 pixels high. Today the bottom offsets come out as 2, 2 and 0: positions 0 and 1 take the base path, and position 2 equals 3 - 1 and is cleared. The boundary between positions 1 and 2 is the one a user would want to notice, and it carries the same 2 pixels as the one above it.

With GroupSpacing at 48 I want the same list to give 2, 48 and 0, with no line drawn in the 48 pixel gap. With GroupSpacing left at 0 it must still give 2, 2 and 0. That second case matters because the hosting discounts view already looks this control up by id and uses it with no such setting, so the default has to leave the layout and the drawing alone.

The adapter is the right owner of the question whether a row closes its group, since it already maps each item to a view type. I add EndsGroup there. It compares a row with the next one and says yes when exactly one of them is a cashback row. The decoration then only turns that answer into pixels and does not learn about view model classes.

Comparing the raw results of GetItemViewType for equality is the shorter version, but I don't want it. The method falls through to base.GetItemViewType for an item of neither kind, and that number can differ from the discount one. Such an item is drawn with the discount cell, so a gap beside it would separate two rows that look alike. Asking only whether each side is a cashback row keeps the gaps in line with the cells on screen.

EndsGroup also has to be safe at its edges. GetChildAdapterPosition can return -1 for a view that is on its way out, and the last row has no successor to compare with. Returning false for a negative position and for anything at or beyond ItemCount - 1 covers both, so the item lookup never goes past the end. An empty list and a one-row list have no boundary and never produce a gap.

Reserving the space is only half of the job. The library's divider paints its line at the bottom edge of each child's decorated bounds. If I merely enlarged the bottom offset, the line would move to the far end of the gap and sit directly on top of the next group's first row. That would look like a header rule for the wrong thing, so the drawing has to change together with the offsets.

A cheaper alternative is to put the gap above the first row of the next group as a top offset and leave the library's drawing untouched. The line would then stay directly under the last row of the previous group with blank space below it. The existing code already takes the view that a divider separates two rows and does not belong under a final one, since it gives the last row no divider space. I apply the same idea to the end of a group, and that requires an OnDraw override.

The override hands over to base.OnDraw when GroupSpacing is 0, so the default path keeps the library's own painting. Otherwise it walks the children, skips the last row and every row that ends a group, and draws the drawable at the bottom of the decorated bounds for the rest. It respects ClipToPadding and adds the child's vertical translation, so lines follow rows during item animations. It draws horizontal lines only, which fits because the constructor passes LinearLayoutManager.Vertical.

On the public side, GroupSpacing is a plain pixel value, the unit offsets already use, and the caller can convert from a dimension resource. I considered a layout attribute instead, but a custom one needs a declaration in a resource file, and borrowing a framework attribute with a different meaning would be confusing. A property is enough for a screen that already holds a reference to the list.

The setter rejects a negative value with ArgumentOutOfRangeException, because a negative bottom offset would pull the next group over the previous one. Setting the value it already has does nothing. A real change calls InvalidateItemDecorations, so rows that are already laid out get measured with the new gap. Like other view calls, it belongs on the main thread and outside a layout pass.

Changes to the collection need no new mechanism. The handler already posts InvalidateItemDecorations to the main thread so that a formerly last row regains its offset. The same call covers groups: if a cashback coupon is inserted between two discounts, the discount above it becomes the end of a group although its own item did not change, and its offsets are worked out again. Only the comment there is too narrow afterwards, and so is the summary at the top, so both need to mention groups.

The decoration needs the adapter, so the constructor keeps it in a local variable before assigning it to Adapter and passes it on to MyDivider. The divider itself becomes a field, because the property reads and writes its value there. The order stays as it is: adapter first, then the drawable, then AddItemDecoration. If some other code replaced the adapter later, the decoration would still ask the first one; the adapter is a private class, so this is probably not something anyone does, but it is worth checking.

A test on a laid-out list should pin the offsets for discount, discount, cashback at both settings, 2, 2, 0 and 2, 48, 0 for a 2 pixel drawable. It should also cover alternating kinds, where every row but the last gets the gap, and a list of one kind, where none does. Inserting a cashback row between two discounts should open gaps on both sides of it. Finally, setting -1 should throw and leave the previous value in place, and returning to 0 should bring back the plain dividers.

@@ -1,12 +1,15 @@
 /*
  * Recycler list for the discounts screen that mixes discount coupon rows with a cashback coupon
  * row that has a usage switch. The constructor installs the adapter and a vertical divider
- * decoration that reserves no space under the last row. The adapter picks a view type from the
- * item's view model class, inflates the matching cell layout, and after base binding calls the
- * holder's BindToViewModel to set the values that the bindings do not cover. When the items
- * collection changes, item decorations are invalidated on the main thread, so offsets are worked
- * out again for whichever row is now last.
+ * decoration that reserves no space under the last row. Neighbouring coupons of one kind form a
+ * group; when GroupSpacing is set, an empty gap of that height replaces the divider between two
+ * groups. The adapter picks a view type from the item's view model class, inflates the matching
+ * cell layout, and after base binding calls the holder's BindToViewModel to set the values that
+ * the bindings do not cover. When the items collection changes, item decorations are invalidated
+ * on the main thread, so offsets are worked out again for whichever rows now end the list or a
+ * group.
  */
+using System;
 using System.Collections.Specialized;
 using Android.Content;
 using Android.Graphics;
@@ -30,16 +33,45 @@
 {
     public class DiscountsRecyclerView : MvxRecyclerView
     {
+        private readonly MyDivider _divider;
+
+        /// <summary>
+        /// Height in pixels of the empty gap between a group of discount coupons and a group of
+        /// cashback coupons. The gap replaces the divider at that place. The default, 0, keeps
+        /// the ordinary divider between all rows. Set it on the main thread, outside a layout
+        /// pass.
+        /// </summary>
+        public int GroupSpacing
+        {
+            get => _divider.GroupSpacing;
+            set
+            {
+                // A negative offset would pull the next group over the previous one.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (_divider.GroupSpacing == value)
+                    return;
+
+                _divider.GroupSpacing = value;
+
+                // Rows that are already laid out keep their old offsets until they are
+                // invalidated.
+                InvalidateItemDecorations();
+            }
+        }
+
         public DiscountsRecyclerView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // The hosting context is cast to IMvxLayoutInflaterHolder, so this view can be created
             // only inside a context that implements it; otherwise construction throws
             // InvalidCastException.
-            Adapter = new DiscountsRecyclerAdapter(new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder)context));
-
-            var divider = new MyDivider(context, LinearLayoutManager.Vertical);
-            divider.Drawable = context.GetDrawable(Resource.Drawable.divider);
-            AddItemDecoration(divider);
+            var adapter = new DiscountsRecyclerAdapter(new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder)context));
+            Adapter = adapter;
+
+            _divider = new MyDivider(context, LinearLayoutManager.Vertical, adapter);
+            _divider.Drawable = context.GetDrawable(Resource.Drawable.divider);
+            AddItemDecoration(_divider);
         }
 
         private sealed class DiscountsRecyclerAdapter : MvxRecyclerAdapter
@@ -76,6 +108,25 @@
                 return base.GetItemViewType(position);
             }
 
+            /// <summary>
+            /// True when the row at this position is followed by a row of the other coupon kind.
+            /// The last row and a position of -1 (a view that is being removed) end no group.
+            /// </summary>
+            public bool EndsGroup(int position)
+            {
+                if (position < 0 || position >= ItemCount - 1)
+                    return false;
+
+                return IsCashbackRow(position) != IsCashbackRow(position + 1);
+            }
+
+            // Items of an unknown type are shown in a discount cell, so they count as discounts
+            // here instead of forming a group of their own.
+            private bool IsCashbackRow(int position)
+            {
+                return GetItemViewType(position) == (int)ItemViewType.CashbackCoupon;
+            }
+
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 // Each holder gets its own binding context, which shares the adapter's layout
@@ -119,8 +170,9 @@
                 base.OnItemsSourceCollectionChanged(sender, e);
 
                 // Invalidating decorations makes GetItemOffsets run again. After items are
-                // appended, the row that used to be last gets its divider offset back. Posting
-                // keeps the UI call on the main thread, whatever thread raised the change.
+                // appended, the row that used to be last gets its divider offset back, and a row
+                // whose new neighbour is of the other kind gets the group gap. Posting keeps the
+                // UI call on the main thread, whatever thread raised the change.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     _recyclerView?.InvalidateItemDecorations();
@@ -238,18 +290,79 @@
 
         private sealed class MyDivider : DividerItemDecoration
         {
-            public MyDivider(Context context, int orientation) : base(context, orientation) { }
+            private readonly DiscountsRecyclerAdapter _adapter;
+
+            /// <summary>
+            /// Reused for every row in OnDraw, so that drawing allocates nothing.
+            /// </summary>
+            private readonly Rect _bounds = new Rect();
+
+            public MyDivider(Context context, int orientation, DiscountsRecyclerAdapter adapter) : base(context, orientation)
+            {
+                _adapter = adapter;
+            }
+
+            public int GroupSpacing { get; set; }
 
             public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
             {
+                var position = parent.GetChildAdapterPosition(view);
+
                 // For the row at adapter position ItemCount - 1 (for example, position 2 of 3
                 // items), the offsets are cleared so no divider space is reserved below it.
-                if (parent.GetChildAdapterPosition(view) == state.ItemCount - 1)
+                if (position == state.ItemCount - 1)
                 {
                     outRect.SetEmpty();
                     return;
                 }
+
+                // Between two groups the gap takes the place of the divider.
+                if (GroupSpacing > 0 && _adapter.EndsGroup(position))
+                {
+                    outRect.Set(0, 0, 0, GroupSpacing);
+                    return;
+                }
                 base.GetItemOffsets(outRect, view, parent, state);
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                if (GroupSpacing == 0)
+                {
+                    base.OnDraw(canvas, parent, state);
+                    return;
+                }
+
+                // The base class draws a line for every row, which would put one at the bottom of
+                // each gap, right above the next group. So the lines are drawn here, only for rows
+                // followed by a row of the same kind.
+                canvas.Save();
+
+                var left = 0;
+                var right = parent.Width;
+                if (parent.ClipToPadding)
+                {
+                    left = parent.PaddingLeft;
+                    right = parent.Width - parent.PaddingRight;
+                    canvas.ClipRect(left, parent.PaddingTop, right, parent.Height - parent.PaddingBottom);
+                }
+
+                var line = Drawable;
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var child = parent.GetChildAt(i);
+                    var position = parent.GetChildAdapterPosition(child);
+                    if (position == state.ItemCount - 1 || _adapter.EndsGroup(position))
+                        continue;
+
+                    // The translation keeps the line attached to a row that is being animated.
+                    parent.GetDecoratedBoundsWithMargins(child, _bounds);
+                    var bottom = _bounds.Bottom + (int)Math.Round(child.TranslationY);
+                    line.SetBounds(left, bottom - line.IntrinsicHeight, right, bottom);
+                    line.Draw(canvas);
+                }
+
+                canvas.Restore();
             }
         }
     }
